The splitter forgets everything it is told. Setting the resize direction, handle style, preview style, shows-handle flag or dragging flag has no effect: the getters keep returning fixed values, and an idle splitter claims it is being dragged. The named template parts are ignored too, so a template gets no help choosing between its horizontal and vertical layouts. The settings should be remembered and take effect, with today's defaults kept except that an idle splitter reports no drag. Only the layout matching the direction in force should show, and the handles should follow their settings. Handle clicks are out of scope.

The accessors at the top of this class are the root of the problem. GetResizeDirection returns default(GridResizeDirection), both style getters return null, and GetShowsHandle and GetIsDragging return true, while every matching setter has an empty body. The class therefore looks configurable without being so. OnApplyTemplate is empty as well, although the class declares four template parts by name, so nothing ever picks those parts up.

The first question is where each value should live. The base class already owns three of them: GridSplitter has ResizeDirection and PreviewStyle, and Thumb has IsDragging with a protected setter. A second copy in private fields would leave two answers to one question, because the actual resizing in the base class reads its own properties. I therefore make those accessors pass straight through. Their defaults are Auto and null, which is what the getters return now, so an untouched splitter answers the same for both.

Dragging is the one default that has to change. Take a splitter nobody has touched: GetIsDragging gives true under the present lines, and will give false, since Thumb.IsDragging starts out false. The present answer cannot be right for an idle control, but a caller that relies on it will notice, which is why the task states it openly. SetIsDragging writes the same inherited property and so changes only the flag; it neither captures nor releases the mouse.

Shows-handle has no counterpart in the framework. The class already has a ShowsHandleProperty field that is never assigned, and an OnShowsHandleChanged method whose shape suits a PropertyChangedCallback, so registering a real dependency property there is the natural fit. The field stays typed as object, because changing its type is not needed for this, and the accessors cast it. The default is true, matching the getter today. With SetShowsHandle(false) followed by GetShowsHandle(), the present lines answer true; the new ones answer false.

The handle style gets a plain field. No property identifier for it exists among the static fields, and nothing in this change needs it to be bound or animated. SetHandleStyle stores the value and refreshes the handles at once, so the order of setting the style and applying the template does not matter.

ResizeDirectionProperty is also a null field today, and it hides the inherited one of the same name. Pointing it at GridSplitter.ResizeDirectionProperty makes a reference through this class meaningful. I write the new modifier on it because the hiding is deliberate, just as it is for the TemplateProperty field a few lines further down.

A change of direction must reach this class even when it comes from markup or a binding rather than from SetResizeDirection. Doing the refresh inside the setter would miss those routes. Overriding the property metadata for this type in a static constructor catches all of them, and WPF merges the callback with the one the base class has, so whatever the base does on a change still happens. OnResizeDirectionChanged then refreshes the layout and calls the OnResizeDirectionSet hook, which subclasses can already override. For dragging, Thumb offers OnDraggingChanged, so I forward it to the existing OnIsDraggingChanged hook in the same spirit.

Choosing the layout needs more than the direction value, because Auto is the default and names neither rows nor columns. I follow the rule the framework itself uses for Auto: a horizontal alignment other than Stretch means columns; failing that, a vertical alignment other than Stretch means rows; with both stretched, the shape decides, and a splitter no wider than it is tall resizes columns. Any other rule could show a layout that contradicts what a drag really does.

As an example, take Auto with both alignments stretched. A splitter 400 wide and 5 tall resizes rows, so HorizontalTemplate becomes visible and VerticalTemplate collapses; at 5 wide and 400 tall it is the other way round. Under the present lines neither element is touched in either case, and both keep whatever visibility the template gave them. Before the first layout the size is 0 by 0, which counts as columns, and the size change that follows corrects it where needed.

That rule has three inputs besides the direction, so each has to trigger a refresh. OnRenderSizeChanged covers the size, and callbacks on the two alignment properties cover the rest. A refresh during layout sets Visibility to the value it already has in most cases, and that costs nothing. A template whose two layouts force opposite shapes on a stretched, auto-sized splitter could in theory flip back and forth, but that takes a rather contrived template, and an explicit direction settles it.

The layout elements receive an explicit Visible or Collapsed, because a template will often start with one of them, or even both, collapsed. The handles are treated more gently. When handles are shown, I clear the local Visibility instead of forcing Visible, so a trigger or value in the template still counts; when they are hidden, they get a local Collapsed. The style works the same way: null clears the local value, which brings back the style the template gave the handle. Assigning null outright would instead suppress that style.

Parts may be missing or of the wrong type, since the attributes on the class are advice to tools and not a guarantee. OnApplyTemplate fetches each with an as cast, and both refresh methods skip anything null. One consequence deserves a thought: a template that supplies only VerticalTemplate shows nothing from it when the splitter resizes rows. That is the honest result, as the template has no layout for that direction. Because OnApplyTemplate overwrites all four references, swapping the template leaves no old part in use.

Two effects on callers remain. SetResizeDirection and SetPreviewStyle now influence real resizing and the real preview, which is the purpose. The accessors that go through dependency properties also gain the usual thread rule: calling them from a thread other than the one that owns the splitter throws InvalidOperationException, where the fixed answers did not. Callers are probably all on the UI thread already, but that is worth checking. The comment at the head of the file and the one on GetShowsHandle describe the fixed answers, so both have to be rewritten.

Tests need an STA thread and a small template with the four named parts. I would pin the defaults first: Auto, two null styles, shows-handle true, dragging false. Then each setter should round-trip, including a direction set through the framework property and read back through GetResizeDirection. For layout, Rows and Columns should each leave exactly one element visible, and the two Auto shapes above should pick opposite ones after an arrange. For handles, hiding and showing should return to the template's own visibility, and a style set before the template is applied should still arrive.

@@ -2,9 +2,11 @@
  * Declares a GridSplitter subclass whose control template is expected to supply a horizontal and a
  * vertical ToggleButton handle and a horizontal and a vertical template element. The string
  * constants name these parts. Instance fields hold the handles, the template container, the drag
- * phase and keyboard resize limits. Every getter answers with a fixed value: the direction is the
- * default, both styles are null, the shows-handle and dragging flags are true, and the primary and
- * secondary values are 0. The setters and handlers keep no state.
+ * phase and keyboard resize limits. The direction, the preview style and the dragging flag live in
+ * the inherited GridSplitter and Thumb properties, the shows-handle flag in a dependency property
+ * of this class and the handle style in a field. The template element that matches the direction in
+ * force is shown and the other one is collapsed. The primary and secondary values answer 0, and
+ * their setters and the click handlers keep no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,11 @@
         private object _horizontalDragHandle;
         private object _verticalDragHandle;
         private object _templateContainer;
-        internal static readonly object ResizeDirectionProperty;
+        /// <summary>
+        /// The same dependency property as GridSplitter.ResizeDirectionProperty, which this field
+        /// hides.
+        /// </summary>
+        internal static new readonly object ResizeDirectionProperty = GridSplitter.ResizeDirectionProperty;
         internal static readonly object PreviewProperty;
         /// <summary>
         /// The new modifier hides the inherited Control.TemplateProperty and
@@ -50,7 +56,11 @@
         /// </summary>
         internal static new readonly object TemplateProperty;
         internal static new readonly object IsDraggingProperty;
-        internal static readonly object ShowsHandleProperty;
+        internal static readonly object ShowsHandleProperty = DependencyProperty.Register(
+            "ShowsHandle",
+            typeof(bool),
+            typeof(TemplatedGridSplitter),
+            new PropertyMetadata(true, OnShowsHandleChanged));
         /// <summary>
         /// Starts as Idle, because an enum field begins at zero and Idle is 0.
         /// </summary>
@@ -64,40 +74,63 @@
         private static readonly object _defaultStyle;
         private object _templateContainerPreviousSize;
         private static readonly object _boxedDefaultMinimumColumnWidth;
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal GridResizeDirection GetResizeDirection() { return default(GridResizeDirection); }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal void SetResizeDirection(GridResizeDirection value) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal Style GetHandleStyle() { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal void SetHandleStyle(Style value) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal Style GetPreviewStyle() { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal void SetPreviewStyle(Style value) { }
-
-        /// <summary>
-        /// Answers true whatever was last passed to SetShowsHandle, since that setter stores
-        /// nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal bool GetShowsHandle() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal void SetShowsHandle(bool value) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal bool GetIsDragging() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        internal void SetIsDragging(bool value) { }
+        private FrameworkElement _horizontalTemplate;
+        private FrameworkElement _verticalTemplate;
+        private Style _handleStyle;
+
+        /// <summary>
+        /// Listens to the inherited properties that decide the direction in force. The callbacks
+        /// are merged with those of the base class, and the defaults stay as they are there.
+        /// </summary>
+        static TemplatedGridSplitter()
+        {
+            GridSplitter.ResizeDirectionProperty.OverrideMetadata(
+                typeof(TemplatedGridSplitter),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnResizeDirectionChanged)));
+            FrameworkElement.HorizontalAlignmentProperty.OverrideMetadata(
+                typeof(TemplatedGridSplitter),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAlignmentChanged)));
+            FrameworkElement.VerticalAlignmentProperty.OverrideMetadata(
+                typeof(TemplatedGridSplitter),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAlignmentChanged)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal GridResizeDirection GetResizeDirection() { return ResizeDirection; }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal void SetResizeDirection(GridResizeDirection value) { ResizeDirection = value; }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal Style GetHandleStyle() { return _handleStyle; }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal void SetHandleStyle(Style value)
+        {
+            _handleStyle = value;
+            UpdateHandleBindings();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal Style GetPreviewStyle() { return PreviewStyle; }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal void SetPreviewStyle(Style value) { PreviewStyle = value; }
+
+        /// <summary>
+        /// Answers true until SetShowsHandle is told otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal bool GetShowsHandle() { return (bool)GetValue((DependencyProperty)ShowsHandleProperty); }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal void SetShowsHandle(bool value) { SetValue((DependencyProperty)ShowsHandleProperty, value); }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal bool GetIsDragging() { return IsDragging; }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        internal void SetIsDragging(bool value) { IsDragging = value; }
 
         /// <summary>
         /// The static (object, DependencyPropertyChangedEventArgs) shape matches
@@ -107,11 +140,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnShowsHandleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((TemplatedGridSplitter)sender).UpdateHandleBindings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnResizeDirectionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            TemplatedGridSplitter splitter = (TemplatedGridSplitter)sender;
+            splitter.UpdateTemplate();
+            splitter.OnResizeDirectionSet((GridResizeDirection)e.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnAlignmentChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplatedGridSplitter)sender).UpdateTemplate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,22 +165,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+
+            _horizontalDragHandle = GetTemplateChild(HorizontalGridSplitterHandleName) as ToggleButton;
+            _verticalDragHandle = GetTemplateChild(VerticalGridSplitterHandleName) as ToggleButton;
+            _horizontalTemplate = GetTemplateChild(HorizontalTemplateName) as FrameworkElement;
+            _verticalTemplate = GetTemplateChild(VerticalTemplateName) as FrameworkElement;
+
+            UpdateTemplate();
+            UpdateHandleBindings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnIsDraggingChanged(bool value) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnDraggingChanged(e);
+            OnIsDraggingChanged((bool)e.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnResizeDirectionSet(GridResizeDirection direction) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTemplate()
         {
+            bool resizesRows = ResizesRows();
+            if (_horizontalTemplate != null)
+            {
+                _horizontalTemplate.Visibility = resizesRows ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (_verticalTemplate != null)
+            {
+                _verticalTemplate.Visibility = resizesRows ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHandleBindings()
         {
+            UpdateHandle(_horizontalDragHandle as ToggleButton);
+            UpdateHandle(_verticalDragHandle as ToggleButton);
+        }
+
+        /// <summary>
+        /// Clearing a local value, rather than setting one, lets the style and visibility that the
+        /// template gives the handle apply again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHandle(ToggleButton handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            if (_handleStyle != null)
+            {
+                handle.Style = _handleStyle;
+            }
+            else
+            {
+                handle.ClearValue(StyleProperty);
+            }
+
+            if (GetShowsHandle())
+            {
+                handle.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                handle.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Resolves Auto the way GridSplitter does: by the alignments first, then by the shape.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResizesRows()
+        {
+            GridResizeDirection direction = GetResizeDirection();
+            if (direction != GridResizeDirection.Auto)
+            {
+                return direction == GridResizeDirection.Rows;
+            }
+            if (HorizontalAlignment != HorizontalAlignment.Stretch)
+            {
+                return false;
+            }
+            if (VerticalAlignment != VerticalAlignment.Stretch)
+            {
+                return true;
+            }
+            return ActualWidth > ActualHeight;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateTemplate();
         }
 
         /// <summary>
